Every ProgressBar constructor spells out its own copy of the same sequence: run the control's initialization, note that it succeeded, and dispose the base if it did not. Four of the seven also raise and lower m_InUpdate by hand around that work. The real differences between constructors are a few flags, and they are buried in the repetition, so any change to the failure handling has to be made seven times. Have that sequence stated once, with each constructor showing only what is particular to it. Construction, cleanup on failure and all public signatures must behave as they do today.

Each of the seven constructors calls its base constructor and then opens a try block with a local Initialized flag set to false. Inside, it calls _VCL_InitializeDefaults and sets the flag to true. The finally block checks the flag and calls base.Dispose( true ) when initialization did not finish. That skeleton is identical everywhere, down to the name of the local.

What actually varies is small. The FormInitSection value is either passed along, derived from whether root or container is null, or fixed at false. The Opened value is true for the three-argument constructor and for ProgressBar(int), and false for the rest. Finally, the three constructors taking a root and the one taking a container raise m_InUpdate before the call and lower it afterwards, while the other three leave it alone.

The counter is the part that matters most and is easiest to miss. The last argument of OpenVcl is computed from m_FromDesignMode or from m_InUpdate being zero, so whether a constructor raises the counter decides what the native open receives. Apart from the header comment, at present the only way to learn which group a constructor belongs to is to look for the increment and decrement inside its try block. Someone adding an eighth constructor by copying the wrong neighbour gets a different native open with no hint that anything is off.

I want one private method that owns the sequence and takes the three things that vary: FormInitSection, Opened and whether to hold the counter. I call it _CompleteConstruction, in keeping with the underscore style of _VCL_InitializeDefaults. Each constructor then has a single statement in its body, and the three arguments are the whole description of how it differs from the others.

Constructor chaining is the other route the code suggests, and I reject it. The base calls are not uniform: some pass root, FormInitSection and false, one passes only FormInitSection, one passes the container, one passes root alone, and the last two pass 100. Chaining through this(...) would force some constructors onto a different base constructor, and what those do differently is not something I want to disturb for the sake of tidiness.

I also consider putting the try and finally inside _VCL_InitializeDefaults itself. That does not work, because MakeVCLInstance probably reaches that method too, on a control that already exists. A failure there would then dispose a live control, where today the exception simply propagates. The cleanup belongs to construction only, so it needs a method that only constructors call.

There is a binding question to settle. _VCL_InitializeDefaults hides the base method rather than overriding it, so which version runs depends on the static type at the call. The new method lives in this same class, so its unqualified call binds to this class's version, just as the constructors' calls do now. Likewise base.Dispose( true ) written in an ordinary method of the class is the same non-virtual call to the base as it is in a constructor, so an override further down is still not involved.

The behaviour on failure needs care. Today, when initialization throws in a constructor that raised m_InUpdate, the decrement is skipped, so the base is disposed with the counter still raised and it stays raised. It is tempting to balance it in the finally block, but then a disposed, half-built control would no longer hold off MakeVCLInstance, and the disposal itself might see a different counter. I keep the present order exactly: the decrement runs only after successful initialization, and I say so in the comment so that nobody later takes it for an oversight.

Take a non-null container and a counter that starts at zero. Under the present lines the constructor raises m_InUpdate to 1, evaluates the cast expression to true, and calls _VCL_InitializeDefaults with true and false. Opened is false, so OpenVcl is called, and since the counter is 1 its last argument is just m_FromDesignMode. The counter then returns to 0. Under the new lines the constructor passes container != null, false and true, which gives true, false and a held counter, and the shared method goes through the same raise, call and lower with the same values.

Now take the parameterless constructor, again from zero. Today it calls _VCL_InitializeDefaults with false and false and never touches m_InUpdate, so the last argument of OpenVcl is true whatever m_FromDesignMode says. The new body passes false, false and false, the shared method skips both counter steps, and OpenVcl again receives true. ProgressBar(int) passes false, true and false, so OpenVcl stays uncalled there, as it is now, and the value of MagicParameter remains unused in its body.

The expressions of the form (byte)( root != null ? 1 : 0 ) != 0 reduce to root != null. The conditional yields 1 or 0, the cast keeps it, and the comparison turns it back into the same boolean. Since those expressions now sit directly in short argument lists, the plain comparison is worth having; leaving the long form would hide the one thing each constructor still says about itself.

Three positional booleans in a row are not the most readable signature, and I accept that here. The method is private, all of its callers are constructors of this class, and the summary on it explains each flag. An enum or a second wrapper for the counter-holding group would add more names than the seven short calls deserve.

Some comments have to move with the code. The header says each constructor runs this class's _VCL_InitializeDefaults directly, which stops being the whole story, so it should name the intermediate step. The summary on _VCL_InitializeDefaults and the note about which constructors pass Opened as true need the same correction. The remark about disposing the base before the exception propagates, which sits in only one constructor although it holds for all of them, belongs on the shared method. The container remark about null stays where it is.

A test should pin the pairs that are easy to swap. For every constructor it should check whether OpenVcl is reached and with which last argument, and that m_InUpdate ends where it started after a successful build. A second group should make initialization throw and check that the base is disposed once and the original exception reaches the caller, with the counter left raised only for the root and container constructors. The one difference a caller could observe is an extra frame in the stack trace of such an exception; signatures and accessibility of the existing members are untouched.

@@ -1,7 +1,8 @@
 /*
  * Toolbox-visible progress bar control over the native TILProgressBar object. Each constructor
- * first runs an ExternalProgressBar constructor, then this class's _VCL_InitializeDefaults. That
- * method loads the native library, opens the native object unless Opened is true, copies the
+ * first runs an ExternalProgressBar constructor, then _CompleteConstruction, which runs this
+ * class's _VCL_InitializeDefaults and disposes the base when that throws. _VCL_InitializeDefaults
+ * loads the native library, opens the native object unless Opened is true, copies the
  * native Color into BackColor and ends by calling the base initializer with Opened=true.
  * MakeVCLInstance repeats that initialization only when m_InUpdate is zero. The root and container
  * constructors raise m_InUpdate during initialization, which blocks MakeVCLInstance and changes
@@ -45,15 +46,47 @@
 	
 	
 		/// <summary>
+		/// Last step of every constructor: runs _VCL_InitializeDefaults with the given FormInitSection
+		/// and Opened. HoldUpdate true keeps m_InUpdate raised meanwhile, which blocks MakeVCLInstance
+		/// and leaves the last OpenVcl argument to m_FromDesignMode alone.
+		/// </summary>
+		private void _CompleteConstruction( bool FormInitSection, bool Opened, bool HoldUpdate )
+		{
+			// If initialization throws, Initialized remains false and the finally block disposes
+			// the base before the exception propagates.
+			bool Initialized = false;
+			try
+			{
+				if( HoldUpdate )
+					++( m_InUpdate );
+
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+
+				// Reached only on success. After a failure m_InUpdate stays raised, so the disposed
+				// control keeps MakeVCLInstance blocked.
+				if( HoldUpdate )
+					--( m_InUpdate );
+
+				Initialized = true;
+			}
+			finally
+			{
+				if( !Initialized )
+					base.Dispose( true );
+			}
+		}
+	
+	
+		/// <summary>
 		/// Hides the base method rather than overriding it, so the base constructor's call runs the
-		/// base version and this class's constructor then runs this one.
+		/// base version and this class's constructor then runs this one via _CompleteConstruction.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{ 
 	       Native.TILProgressBar._LoagVCLLibrary_();
 
 			// Opened true leaves OpenVcl uncalled; ProgressBar(int) and the three-argument
-			// constructor pass true.
+			// constructor pass true through _CompleteConstruction.
 			if( !Opened )
 			    base.OpenVcl( "TILProgressBar", FormInitSection, (byte)(m_FromDesignMode || ( m_InUpdate == 0 )  ? 1 : 0 ) != 0);
 	            
@@ -77,122 +110,49 @@
 	
 		public ProgressBar( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool MagicParameter ) : base( root, FormInitSection, false )
 	    {
-	        // If initialization throws, Initialized remains false and the finally block disposes
-	        // the base before the exception propagates.
-	        bool Initialized = false; try
-			{
-		       ++( m_InUpdate );
-			   _VCL_InitializeDefaults( (byte)( root != null ? 1 : 0 ) != 0, true );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			_CompleteConstruction( root != null, true, true );
 		}
 	
 	
 		public ProgressBar( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base(root, FormInitSection, false)
 		{ 
-		    bool Initialized = false; try
-			{
-				++( m_InUpdate );
-			   _VCL_InitializeDefaults( (byte)( root != null ? 1 : 0 ) != 0, false );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			_CompleteConstruction( root != null, false, true );
 		
 		}
 	
 	
 		public ProgressBar( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base(FormInitSection)
 		{ 
-		    bool Initialized = false; try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			_CompleteConstruction( FormInitSection, false, false );
 		
 		}
 	
 	
 		public ProgressBar( System.ComponentModel.IContainer container ) : base( container )
 		{ 
-		    bool Initialized = false; try
-			{
-				++( m_InUpdate );
-				// A null container gives FormInitSection false, and a non-null one gives true.
-				_VCL_InitializeDefaults((byte)( container != null ? 1 : 0 ) != 0, false );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			// A null container gives FormInitSection false, and a non-null one gives true.
+			_CompleteConstruction( container != null, false, true );
 		
 		}
 	
 	
 		public ProgressBar( System.ComponentModel.IComponent root ) : base( root )
 		{ 
-		    bool Initialized = false; try
-			{
-				++( m_InUpdate );
-				_VCL_InitializeDefaults((byte)( root != null ? 1 : 0 ) != 0, false );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			_CompleteConstruction( root != null, false, true );
 		
 		}
 	
 	
 		public ProgressBar( int MagicParameter ) : base( 100 )
 		{ 
-		    bool Initialized = false; try
-			{
-				_VCL_InitializeDefaults( false, true );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			_CompleteConstruction( false, true, false );
 		
 		}
 	
 	
 		public ProgressBar() : base( 100 )
 		{ 
-		    bool Initialized = false; try
-			{
-				_VCL_InitializeDefaults( false, false );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			_CompleteConstruction( false, false, false );
 		
 		}
 
